Creating or opening a file can fail after the native handle is already open: the stream may refuse the handle, or, in append mode, the move to the end of the file may fail. The caller then gets an exception but nothing to close, so the file stays open, possibly locked against everyone else, until the garbage collector gets round to it. A failed create or open should leave no handle behind by the time its exception arrives. The exceptions themselves and every successful result should stay as they are.

Both stream-returning methods work in two steps: they obtain a SafeFileHandle, then wrap it in a FileStream. In Create the wrapping is a bare constructor call in the return statement. In the FileMode-based Open it is a constructor call followed, for append, by a Seek to the end. Once the handle exists, any exception from those later steps leaves the method with the handle still open. The caller holds neither the handle nor the stream, so only finalization can close it, at a moment nobody controls.

The consequence is worst where sharing is refused. The comment on Create says that no other handle can open the file while the stream is alive, but if the constructor throws there is no stream and the exclusion still holds until the handle is finalized. A caller that catches the exception and retries can then be turned away by its own abandoned handle, which is a confusing failure to chase. For Create this should be rare, because the access value it passes is the fixed and valid ReadWrite, but the promise in that comment ought to hold on the failing path too.

In Open the failure is easier to reach, since access comes from the caller. Take mode Open, access (FileAccess)5 and share None on an existing file. The value 5 has the read bit set, so the native open probably succeeds with read rights, and then the FileStream constructor rejects 5 with ArgumentOutOfRangeException because it lies above ReadWrite, which is 3. Under the present lines the exception leaves and the handle stays open, so a second open of the same path probably hits a sharing violation until the collector runs. Under the new lines the same ArgumentOutOfRangeException arrives, but the handle is closed first and the second open goes through.

The append branch has its own case. With mode Append and access Write on something that cannot seek, such as a pipe or a console device, the constructor accepts the handle and Seek throws NotSupportedException. Today fs is a local that nobody disposes, so the device stays held. Whether such a path survives the path conversion before the native call still has to be checked, but an ordinary I/O failure during the seek ends the same way. With the change the caller sees the same NotSupportedException and the handle is already released.

I put the wrapping into one private helper, ToFileStream, which takes the handle, the access and whether to append. It builds the stream and seeks inside a try; on any exception it disposes the handle and rethrows with a bare throw, so the type and stack trace survive. A try block in each method would repeat the same cleanup, and one around only the constructor would miss the seek. A using statement is no good either, because on success the handle must outlive the method and belong to the returned stream.

Disposing the handle, not the stream, covers both points of failure. If the constructor throws there is no stream to dispose; if Seek throws, the stream wraps this very handle, and nothing has been written to it yet, so there is no buffered data to lose. On success the catch never runs, and the stream comes back exactly as before, positioned at the end when append is set and untouched otherwise.

I considered checking access before the native open instead. That would spare the file from being created or truncated by a call that is bound to fail, but it would not help with a failing seek and would be a second place deciding which values are legal. So a file that such a call creates or truncates still ends up that way; only the handle is cleaned up. FileStreamW relies on ToDesiredAccess from this class, and I leave that method alone.

A test should open an existing file with (FileAccess)5 and share None, expect ArgumentOutOfRangeException, and then immediately open the same path normally without forcing a collection. A second one should append to a file holding three bytes and check that Position is 3 and that a write lands after them, since the seek now lives in the helper. Create deserves a plain check that its stream can still be written and read back.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// CREATE_ALWAYS with no sharing means an existing file is overwritten and no other handle
-        /// can open it while the stream is alive.
+        /// can open it while the stream is alive. If the stream cannot be built, the handle is
+        /// closed before the exception reaches the caller.
         /// </summary>
         public static System.IO.FileStream Create(String path)
         {
@@ -133,7 +134,7 @@
                 CreationDisposition.CREATE_ALWAYS,
                 0);
 
-            return new System.IO.FileStream(handle, System.IO.FileAccess.ReadWrite);
+            return ToFileStream(handle, System.IO.FileAccess.ReadWrite, false);
         }
 
         /// <summary>
@@ -178,17 +179,9 @@
                 (CreationDisposition)mode,
                 0);
 
-            System.IO.FileStream fs = new System.IO.FileStream(handle, access);
-
-            // ファイル末尾へシーク
-            if (append)
-            {
-                // Seeking only after the FileStream exists puts the first write at the current end
-                // of the file.
-                fs.Seek(0, System.IO.SeekOrigin.End);
-            }
-
-            return fs;
+            // The seek for append is done in the helper as well, so that a failed seek also closes
+            // the handle.
+            return ToFileStream(handle, access, append);
         }
 
         /// <summary>
@@ -261,5 +254,34 @@
             // the last error code.
             Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
         }
+
+        /// <summary>
+        /// ハンドルからFileStreamを作成する。失敗した場合はハンドルを閉じる。
+        /// </summary>
+        private static System.IO.FileStream ToFileStream(SafeFileHandle handle,
+            System.IO.FileAccess access, bool append)
+        {
+            try
+            {
+                System.IO.FileStream fs = new System.IO.FileStream(handle, access);
+
+                // ファイル末尾へシーク
+                if (append)
+                {
+                    // Seeking only after the FileStream exists puts the first write at the current
+                    // end of the file.
+                    fs.Seek(0, System.IO.SeekOrigin.End);
+                }
+
+                return fs;
+            }
+            catch
+            {
+                // The caller never receives the stream, so nobody else could close the handle.
+                // Nothing has been written yet, so no buffered data is lost.
+                handle.Dispose();
+                throw;
+            }
+        }
     }
 }
